The raise-versus-three-bet stat silently drops hands where the stacks leave no room for a four-bet. Its sample can therefore be smaller than the call and fold stats for the same player, and nothing on screen says why. The mouse-over text should state how many three-bets from a hero were left out for that reason, and out of how many faced in total. The same text also labels the count of four-bets as calls, which misleads anyone reading the breakdown, so it should say raise. The percentage and the sample size must stay as they are.

The stat answers one question: when a hero three-bets before the flop, how often does this player raise again. Today ProcessPlayerHand puts three tests into a single condition: no three-bet was faced, the stacks rule out a four-bet, or the three-bettor is not in the hero list. If any of them holds, the method returns and both counters stay put.

That treats two very different cases alike. A hand with no three-bet, or one from somebody outside the hero list, has nothing to do with the stat. A hand where a hero did three-bet but the stacks were too short is relevant and is excluded on purpose. Once the method has returned, the two can no longer be told apart, so the tooltip has nothing to report about the second kind.

The comments already admit the consequence: the sample can differ from the call and fold stats for the same player. A maintainer can read that in the source, but a user comparing the numbers cannot. I want the explanation to sit in the mouse-over text, where the sample count is already shown.

Take a player who faces eight three-bets from heroes, three of them with stacks that rule out a four-bet, and who four-bets once among the other five. Under the present lines denominator ends at 5 and numerator at 1, and the tooltip shows a faced count of 5 with no trace of the other three. With the new counter those two values are still 5 and 1, and the tooltip gains a line ending in "3 of 8".

To count those hands correctly I have to reorder the tests. The relevance checks come first, meaning a three-bet was faced and the three-bettor is a hero, and only then do I ask about stacks. If I counted in the old order, before the hero lookup, short-stacked three-bets from anyone would be included and the new figure would be inflated. The set of hands that reaches the denominator increment is unchanged, because a hand still has to pass all three tests to get there.

The reordering has one small cost. The hero lookup now also runs for short-stacked hands that faced a three-bet, where the old condition stopped before it. It still does not run for hands without a three-bet, which are probably the large majority, so I accept that. The comment about when the lookup runs has to follow, since it currently promises that only hands with room to four-bet get that far.

I considered putting the short-stacked hands into denominator so that it would line up with the other two stats. That would lower the percentage by counting spots where a raise was impossible, which is exactly what the present rule avoids. A separate counter, stackLimited, keeps the ratio meaningful and only adds information. I increment it with Interlocked, as the other two are, so that concurrent calls keep an exact count.

For the tooltip I show the excluded count against the total, which is the sample plus the excluded hands. A bare 3 says little without knowing whether it is 3 of 8 or 3 of 800, and the total is also the figure that should match the call and fold samples if their filters are as the comments describe. I copy the counters into locals first so that one tooltip uses the same values for the sample line and the total, even if hands are being processed meanwhile. The line always appears, so a player with no short-stacked hands reads "0 of 5" and an empty tally reads "0 of 0"; there is no division, so zero needs no special case.

The last existing line of the tooltip says "Times Hero Did Call A Three Bet" but prints numerator, which goes up only when RaisedPreflopThreeBet is true. With an exclusion line about four-bets right below it, that label would be even more confusing, so it becomes "Did Raise". The first two lines keep their wording. Anything that compares the whole tooltip string would notice both changes; I think that is unlikely for display text, but it is worth a quick search.

A test should feed in four kinds of hand: no three-bet, a three-bet from a non-hero with short stacks, a hero three-bet with short stacks, and a hero three-bet with room to raise. Only the third should move the excluded count, and only the fourth should move Denominator. The non-hero short-stack case matters most, because it pins down the order of the checks. The eight-hand example then covers the text, expecting a sample of 5, one raise and "3 of 8".

@@ -2,8 +2,10 @@
  * Measures how often players re-raised (four-bet) when they faced a preflop three-bet from a hero.
  * It uses the same hero-list filter as the call and fold stats. It adds one more rule: hands where
  * the stacks rule out a four-bet are left out of the sample, so its denominator can be smaller
- * than theirs. ProcessPlayerHand updates two counters, and Value, Denominator and MouseOverText
- * read them back. Clone yields an empty instance for a new tally.
+ * than theirs. Those hands are tallied on their own, and MouseOverText reports them beside the
+ * sample so that the gap can be explained. ProcessPlayerHand updates the three counters. Value
+ * and Denominator rest only on the sample and the four-bets made in it.
+ * Clone yields an empty instance for a new tally.
  */
 using SelvoLio.HM3;
 #region naked using
@@ -30,18 +32,30 @@
 		/// so the ratio stays between 0 and 1.
 		/// </summary>
 		int numerator;
+		/// <summary>
+		/// Hero three-bets faced where the stacks ruled out a four-bet. These hands are not part
+		/// of denominator; the two together give every hero three-bet faced.
+		/// </summary>
+		int stackLimited;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand( IHM2PlayerHand playerhand )
 		{
-			// Three conditions: a three-bet was faced, stacks allow a four-bet, and the
-			// three-bettor is a hero matched as "name_site". Any failure leaves both counters
-			// unchanged.
-			if(playerhand.FacingPreflopThreeBet == false || playerhand.No4BetPossibleDueToStackSizes == true || PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstThreeBetPlayerName + "_" + playerhand.PokerSite.ToString()) == false)
-			{
-				// This is reached as soon as any of the three conditions holds. Because || stops
-				// at the first true operand, the hero lookup runs only for hands that faced a
-				// three-bet with room to four-bet.
+			// Two conditions make a hand relevant: a three-bet was faced, and the three-bettor is
+			// a hero matched as "name_site". Any failure leaves all counters unchanged.
+			if(playerhand.FacingPreflopThreeBet == false || PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstThreeBetPlayerName + "_" + playerhand.PokerSite.ToString()) == false)
+			{
+				// Because || stops at the first true operand, the hero lookup runs only for hands
+				// that faced a three-bet.
+				return;
+			}
+
+			// A hero did three-bet, but the stacks leave no room for a four-bet. The hand stays
+			// out of the sample and is only counted as left out. This check has to follow the
+			// hero lookup, or three-bets from other players would be counted here too.
+			if(playerhand.No4BetPossibleDueToStackSizes == true)
+			{
+				System.Threading.Interlocked.Increment( ref stackLimited );
 				return;
 			}
 
@@ -115,7 +129,17 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         get
 			{
-				return "Times Hero Facing Preflop Three Bet" + Environment.NewLine + "Times Hero Faced A Three Bet: " + denominator.ToString() + Environment.NewLine + "Times Hero Did Call A Three Bet: " + numerator.ToString();
+				// Copy the counters first, so that the sample line and the total agree even while
+				// other hands are being processed.
+				int eligible = denominator;
+				int raised = numerator;
+				int leftOut = stackLimited;
+
+				// Example: 5 eligible hands and 3 stack-limited ones give "3 of 8".
+				return "Times Hero Facing Preflop Three Bet"
+					+ Environment.NewLine + "Times Hero Faced A Three Bet: " + eligible.ToString()
+					+ Environment.NewLine + "Times Hero Did Raise A Three Bet: " + raised.ToString()
+					+ Environment.NewLine + "Times Left Out, Stacks Ruled Out A Four Bet: " + leftOut.ToString() + " of " + (eligible + leftOut).ToString();
 			}
 		}
 
@@ -144,7 +168,8 @@
                         get
 			{
 				// The sample size, boxed as an int. It excludes stack-limited hands, so it can
-				// differ from the call and fold stats for the same player.
+				// differ from the call and fold stats for the same player. MouseOverText shows
+				// how many hands were left out.
 				return denominator;
 			}
 		}
